A call controller reads the schedule start, the schedule end and its own fire offset only once, when it starts. If any of these values is not stored yet at that moment, it is never picked up later. Update still goes ahead as soon as the stored keys exist, but it works with the defaults. A missing start or offset turns an on-time call into a bogus missed call. A missing end makes every upcoming call look past the schedule end, so it is dropped at once. Calls should fire or count as missed using the real stored schedule values.

Start parses the idol ID and round from the object name. It then reads three PlayerPrefs keys: the schedule start, the schedule end, and this call's fire offset. Each read only happens if the key already exists, and the reads are done once. A value that is absent at that moment is left at its default: DateTime.MinValue for the two dates and 0 for _FireSecond. Nothing loads them later.

Update decides whether to act by checking the live keys. The gate tests that the fire-second key and the start key exist right now, but the arithmetic underneath uses the cached fields. That is where the problem comes from. The gate can pass while the fields still hold defaults, because the keys may have been written after Start ran. The manager creates the controller as a fresh GameObject and attaches the component. So whether the keys are written before or after Start depends on ordering inside the manager, which this class should not rely on.

Take a missing start date first, with an offset of 3600. _IdolCallSetStartDateTime is MinValue, so SpanFromCallSetStart covers about two thousand years. fireTimeLeft then comes out hugely negative, far below -60. The call is handed to HandleMissCalling. It is recorded with a CallComeTime near year one, while that FireTimeLeft is too low to pass the LastMissIdolCallTime comparison, so nothing is cast or stored there. With a missing offset instead, _FireSecond is 0 and fireTimeLeft equals minus the elapsed seconds. Any call whose schedule started more than a minute ago is therefore counted as missed rather than fired at its real time.

The end date has a quieter version of the same fault. The end-of-schedule test is ServerTime.Now.DateTime > _IdolCallSetEndDateTime && fireTimeLeft > -60. With the end still at MinValue, the first half is always true. Take a correct start, an offset of 3600 and 3590 seconds elapsed: fireTimeLeft is 10, so CancelIdolCall runs on the first frame. The call never rings and is not counted as missed either. It simply vanishes.

I see two ways to fix this. One is to re-read every key on every frame. That means parsing two date strings each Update for as long as the object lives. The other is to remember which values have actually been loaded. I prefer the second. I add three flags beside the cached fields and move the three reads into one loader that Start calls. The loader skips any value already loaded, and whenever one of the flags is still false, Update calls it again before the gate. In the normal case all keys exist when Start runs, so the flags are set at once and Update never reloads. The behaviour there is exactly what it is today. The gate also requires the start and offset flags, besides the live keys, so the arithmetic only runs on real values. The end-of-schedule drop applies only when an end date was actually loaded. Without a stored end there is no schedule end to be past, so the call should wait and then fire or be missed on its own timing. I keep the live HasKey checks because CancelIdolCall deletes the offset key, and other code may clear it as well. In both cases Update should stop acting.

This does not cover a schedule that is rewritten after its values were loaded. A value is cached once it has been seen, just as today. Handling rescheduling would change when calls fire for existing saves, which is a separate decision. The name parsing, the missed-call bookkeeping, the notification ID and the list cleanup all stay as they are. The comment describing the offset key moves with the read into the loader, and the comment above the end check gains a sentence about a missing end.

Here is the same setup under the new lines: start present, end absent, offset 3600, 3590 seconds elapsed. _HasEndDateTime is false, so the end check is skipped. fireTimeLeft is 10 and the call waits. Ten seconds later it falls inside the 0 to -60 window and fires through FireIdolCall. If instead the start key appears one frame after Start, the loader picks it up on that frame. Only then does the gate open, and fireTimeLeft is computed against the real start.

A test should create the controller before writing the start and offset keys, then write them with the call a few seconds away. It should assert that the call fires, not that it is missed, and that LastMissIdolCallTime stays unset. A second case should omit the end key and assert that an upcoming call is not cancelled early. A third should have all keys present before Start and confirm firing and missing behave as before.

@@ -19,6 +19,9 @@
 	private DateTime _IdolCallSetStartDateTime;
 	private DateTime _IdolCallSetEndDateTime;
 	private int _FireSecond;
+	private bool _HasStartDateTime = false;
+	private bool _HasEndDateTime = false;
+	private bool _HasFireSecond = false;
 	
 	public IdolCallControler.callFire OnCallFire;
 	
@@ -30,21 +33,31 @@
 		_IdolID = System.Convert.ToInt32(gameObject.name.Substring(gameObject.name.IndexOf('_') + 1));
 		_Round = System.Convert.ToInt32(gameObject.name.Substring(gameObject.name.IndexOf('-') + 1, 1));
 				
-		if(PlayerPrefs.HasKey(Game.GameApp.Instance.SelfData.AccountID + "IdolCallSetStartDateTime"))
+		LoadIdolCallSchedule();
+	}
+	
+	// Reads each schedule value that is stored and not loaded yet, so values written after Start
+	// are still picked up instead of leaving the defaults in place.
+	private void LoadIdolCallSchedule()
+	{
+		if(!_HasStartDateTime && PlayerPrefs.HasKey(Game.GameApp.Instance.SelfData.AccountID + "IdolCallSetStartDateTime"))
 		{
 			_IdolCallSetStartDateTime = DateTime.Parse(PlayerPrefs.GetString(Game.GameApp.Instance.SelfData.AccountID + "IdolCallSetStartDateTime"));
+			_HasStartDateTime = true;
 		}
 		
-		if(PlayerPrefs.HasKey(Game.GameApp.Instance.SelfData.AccountID + "IdolCallEndDateTime"))
+		if(!_HasEndDateTime && PlayerPrefs.HasKey(Game.GameApp.Instance.SelfData.AccountID + "IdolCallEndDateTime"))
 		{
 			_IdolCallSetEndDateTime = DateTime.Parse(PlayerPrefs.GetString(Game.GameApp.Instance.SelfData.AccountID + "IdolCallEndDateTime"));
+			_HasEndDateTime = true;
 		}
 		
 		// The offset key appends ID then round to the account prefix, so ID 12, round 2 reads
 		// "IdolCallFireSecond122".
-		if(PlayerPrefs.HasKey(Game.GameApp.Instance.SelfData.AccountID + "IdolCallFireSecond" + _IdolID.ToString() + _Round.ToString()))
+		if(!_HasFireSecond && PlayerPrefs.HasKey(Game.GameApp.Instance.SelfData.AccountID + "IdolCallFireSecond" + _IdolID.ToString() + _Round.ToString()))
 		{
 			_FireSecond = PlayerPrefs.GetInt(Game.GameApp.Instance.SelfData.AccountID + "IdolCallFireSecond" + _IdolID.ToString() + _Round.ToString());
+			_HasFireSecond = true;
 		}
 	}
 	
@@ -55,7 +68,14 @@
 			return;	
 		}
 		
-		if(PlayerPrefs.HasKey(Game.GameApp.Instance.SelfData.AccountID + "IdolCallFireSecond" + _IdolID.ToString() + _Round.ToString()) && 
+		// Schedule values that were not stored yet when Start ran are loaded once they appear.
+		if(!_HasStartDateTime || !_HasEndDateTime || !_HasFireSecond)
+		{
+			LoadIdolCallSchedule();
+		}
+		
+		if(_HasStartDateTime && _HasFireSecond &&
+			PlayerPrefs.HasKey(Game.GameApp.Instance.SelfData.AccountID + "IdolCallFireSecond" + _IdolID.ToString() + _Round.ToString()) && 
 			PlayerPrefs.HasKey(Game.GameApp.Instance.SelfData.AccountID + "IdolCallSetStartDateTime"))
 		{
 			TimeSpan SpanFromCallSetStart = ServerTime.Now.DateTime - _IdolCallSetStartDateTime;
@@ -64,8 +84,8 @@
 			double fireTimeLeft = _FireSecond - SpanFromCallSetStart.TotalSeconds;
 				
 			// Past the schedule end, a call that is upcoming or under 60 seconds late is dropped
-			// without firing or counting as missed.
-			if(ServerTime.Now.DateTime  > _IdolCallSetEndDateTime && fireTimeLeft > -60)
+			// without firing or counting as missed. With no stored end, nothing is dropped this way.
+			if(_HasEndDateTime && ServerTime.Now.DateTime  > _IdolCallSetEndDateTime && fireTimeLeft > -60)
 			{
 				CancelIdolCall();
 
